A new company file starts with a number sequence for some event types and not for others, but a developer can only learn which from a comment on the enum. Code that hands out numbers has no way to ask whether a given type has its sequence from the start, and code that needs the full set has to spell out the two ends of the range itself. Make both questions answerable in code, in one place beside the types. Which types a new company file starts with, and every type's number, must stay as they are.

The enum carries two kinds of member under one name. The types from JournalTransaction to Invoice get a row in IdentifierSequence when a company file is made, and everything numbered after Invoice does not. That rule decides whether a number can be drawn straight away, yet it exists only as a sentence in the summary. Nothing at the boundary itself marks it: SaleInvoice follows Invoice directly, as if the two were alike.

The need comes from both sides of the program. The company file service runs a loop that begins at JournalTransaction, so it spells out the range by hand, and its upper end is probably Invoice. The superannuation event service, on the other hand, has a GetSequenceNumber that takes any event type. PaySuperannuationEvent sits well after Invoice, so a type like that has no row in a fresh file, and code of this sort has nothing to ask before it goes looking for one.

I want the rule expressed once, next to the enum, in two forms: a yes or no for a single type, and the whole set in order. A small static class, NewCompanyFileSequences, can hold both, with JournalTransaction and Invoice as its private bounds. HasSequenceInNewCompanyFile is an extension method, so it reads naturally on a value, and GetTypes walks from the first bound to the last. Since both use the same two constants, they cannot disagree with each other.

The obvious alternative is to put the bounds in the enum as two more names, the way GeneralAccountingEvent already stands for JournalTransaction. I reject that because a second name for Invoice makes it uncertain which name ToString gives for that number, and any text built from it could change. An attribute on every seeded member is another route, but it would repeat a fact the order already states, and someone adding a type could forget it. A range check needs no upkeep as long as the order holds.

Some values show the difference. Today, finding out about Invoice or SaleInvoice means reading the summary and comparing positions by eye. With the new method, Invoice gives true and SaleInvoice, the very next number, gives false. GeneralAccountingEvent gives true, because it is the same number as JournalTransaction, which is 1. EmployeeCashPayment gives false, which fits its comment about having its own sequence, though that comment does not yet say that a new file lacks it.

Two edges deserve care. The numbering starts at 1, so an unset value of 0 falls below the lower bound and gives false, as does any undefined number above Invoice. Shared numbers matter for the set: because GetTypes counts through numbers and not names, JournalTransaction comes out once even though GeneralAccountingEvent is another name for it. Enum.GetValues would not serve here, since it returns an entry for each name and would also run on past Invoice.

The comments have to carry the rest, because the check now depends on the order of the members. The summary should point to the new class, and the boundary after Invoice should say that a new file gets no row for what follows. It should also ask for new types to go after the last numbered one, since only the first member has an explicit number and an insertion in the middle would shift all the later ones. Those numbers are probably kept in saved company files, so I leave every member where it is. I also leave the company file service's own loop alone; it keeps working as written, and moving it onto GetTypes can follow separately.

A test should pin the boundary from both sides: true for JournalTransaction and Invoice, false for SaleInvoice and for 0. It should also check that GetTypes begins with JournalTransaction, ends with Invoice, holds no duplicates, and contains exactly those defined values for which HasSequenceInNewCompanyFile is true. That last check is the useful one if somebody later changes one method without the other. Checking the number of Invoice as well would catch a member slipped in before it.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 namespace VALNEVIK.Huxley.API.Enums
 {
     /// <summary>The running number sequences of a company file, one row each in IdentifierSequence. A new company file gets a row for each type from JournalTransaction to Invoice, so those come first, in that order.</summary>
+    /// <remarks><see cref="NewCompanyFileSequences"/> answers in code which types those are.</remarks>
     public enum IdentifierSequenceEventType
     {
         JournalTransaction = 1,
@@ -44,6 +47,8 @@
         SpendReceiveMoney,
         AccountingEvent,
         Invoice,
+        // A new company file gets no row for the types from here on. NewCompanyFileSequences relies on this order:
+        // add a new type after the last numbered one, so that no type crosses this line and no number shifts.
         SaleInvoice,
         SaleInvoiceNumber,
         SaleOrder,
@@ -74,7 +79,8 @@
         PayLiabilityEventElectronicPayment,
         PayLiabilityEventReversal,
         PaySuperannuationEvent,
-        // The pays paid by electronic payment are numbered from their own sequence.
+        // The pays paid by electronic payment are numbered from their own sequence, which a new company file does not
+        // start with.
         EmployeeCashPayment,
         ManualBilling,
 
@@ -86,4 +92,32 @@
 
         BuildItem = Item
     }
+
+    /// <summary>The sequences a new company file starts with: one for each type from JournalTransaction to Invoice.</summary>
+    public static class NewCompanyFileSequences
+    {
+        private const IdentifierSequenceEventType First = IdentifierSequenceEventType.JournalTransaction;
+        private const IdentifierSequenceEventType Last = IdentifierSequenceEventType.Invoice;
+
+        /// <summary>
+        /// The types a new company file gets a row for, in the order of their numbers. Types that share a number,
+        /// such as JournalTransaction and GeneralAccountingEvent, share a sequence and come once.
+        /// </summary>
+        public static IEnumerable<IdentifierSequenceEventType> GetTypes()
+        {
+            for (var eventType = First; eventType <= Last; eventType++)
+            {
+                yield return eventType;
+            }
+        }
+
+        /// <summary>
+        /// Whether a new company file has a row for this type from the start. When false, the row is missing
+        /// until something else creates it. A value that is no defined type gives false.
+        /// </summary>
+        public static bool HasSequenceInNewCompanyFile(this IdentifierSequenceEventType eventType)
+        {
+            return eventType >= First && eventType <= Last;
+        }
+    }
 }
